Printing the GOTRAN1 summary does far more work than each group needs. Every drawer duplicates the whole GOTRAN1 table, including rows of groups it never prints. It also adds up C309 and C310 over the group again each time either total field is drawn. With many groups selected, the time and memory spent grow needlessly.

A drawer should hold only its own group's rows and work out its totals once, when the group is chosen. The printed output must stay the same: rows, order, signs, and when a zero total is shown or hidden. The DataManager table must stay untouched.

SetViewIndex starts by calling Copy on the GOTRAN1 table and only afterwards builds the C1 filter. The duplicate therefore holds every group's rows, although the very next step selects one group out of it. The header comment says there is one DrawGOTRAN1 per selected KJUKYU1 row, so the full duplication repeats for each of them, and each drawer keeps its copy alive through the rows it stores in DataRows[1].

The second piece of waste sits in JyokenPrint. The cases GOTRAN_T_1_1_4 and GOTRAN_T_1_1_5 share one body that loops over all of DataRows[1], sums both C309 and C310, and then uses the field name to decide which sum to write. Drawing one field computes the other's total as well, and the whole loop runs again when the second field comes round.

Some numbers make the cost concrete. Take five groups of 30 rows, all selected. Today each of the five drawers duplicates 150 rows, so 750 rows are copied in order to print 150. If each drawer copies only what its filter matches, it holds 30 rows and the five together hold 150. The saving widens with the number of groups, because the present cost is groups multiplied by table size.

The totals follow the same pattern. A 30-row group needs two pages at 27 rows each. If the form draws both total fields on both pages, the loop runs four times and visits 120 rows for two figures that never change. Summing once at load visits 30. I don't know how many times the form really places those fields, but even one draw of each means two passes where one is enough.

The cheapest alternative is to drop the copy entirely and slice the array that Select returns on the live table. I decide against it. The comment above the copy says it exists so that removing trailing rows leaves the DataManager table intact, and the copy also freezes the GOTRAN1 values at the moment the group is chosen. Holding live rows would let a later change to the table reach the printed page, which is a different behaviour and not one I want to introduce by accident.

So the copy stays but gets narrower. I clone the table's structure, select the group's rows from the source with the same filter and sort, and import them one by one. Clone brings the columns and unique constraints along, and ImportRow carries the values and row state. A subset of rows that already satisfies the unique constraints in the source cannot break them in the clone. The filter and sort strings have to be built first, so they move above the copy.

Everything after that point in SetViewIndex can go on treating vDt as before. It is still a DataTable with the GOTRAN1 columns, still private to the drawer, and the same C1 filter on it yields the same rows as on the full copy, because the rows left out are exactly those the filter rejects. Rows that share a VIEWIDX value should keep their relative order too, since they are imported in the order the first Select gives them. That tie case deserves a check.

For the totals I keep two decimal fields on the drawer and fill them right after DataRows[1] is assigned. That is the natural moment, because the array then holds exactly the rows that the present loop walks. The method resets both fields to zero before adding, so setting ViewIndex a second time on the same drawer gives the second group's totals and not the sum of both.

Another option is to compute the totals lazily on the first draw and remember them. That needs a flag, and the flag must be cleared whenever the group changes, which is one more thing to get wrong. Since the group is chosen in one place, summing there is simpler, and JyokenPrint is then left with formatting only.

With the sums gone, the shared case body has no reason to exist, so each field gets its own case. What they still have in common is writing the absolute value through the format string and setting IsMinus from the sign, and I put that in one small helper. It takes the record by ref, matching how JyokenPrint receives it, so it does not matter how OutRecClass is declared.

The print rules differ between the two fields and must survive exactly. The C309 total always sets IsPrint, to true only when it is nonzero. The C310 total touches IsPrint only when it is itself zero, and then shows the zero only if the C309 total is nonzero. For a group whose C309 values are 300 and 200 and whose C310 values are both 0, the first field gets 500 and the second gets 0 with IsPrint true, both today and afterwards.

The opposite case is worth following as well. With C309 values of 300 and -300 and C310 values of 100 and -150, the first total is 0 and IsPrint becomes false. The second is -50: the text is formatted from 50, IsMinus is true, and IsPrint keeps whatever it held on entry. The new cases do the same, because the condition around that last assignment remains. Merging the two rules into the helper would be tempting, but it would quietly start forcing IsPrint for nonzero C310 totals.

One difference in timing is real. The casts to decimal now happen when the group is chosen and not when a total field is drawn, so a row with a missing C309 or C310 would fail earlier, and would fail even if the form drew neither field. Those columns are probably always filled, since the present loop casts them without any guard, and I add no guard either. The class is registered by name for HITORI; its name and public members stay put, so that entry keeps working.

A test should build a GOTRAN1 table with at least two groups and pin down that a drawer's second slot contains only its own rows in VIEWIDX order, with trailing empty rows gone, while the source table keeps its row count. It should check both total fields for the zero, negative and mixed cases above, including an untouched IsPrint when C310 is nonzero. Setting ViewIndex twice on one drawer should yield the second group's totals alone. The header comment also needs rewording, since it describes copying GOTRAN1 as a whole and reading the totals from the second slot.

@@ -1,9 +1,9 @@
 /*
  * Prints the GOTRAN1 summary for groups keyed by KJUKYU1 column C1. The outer class makes one
- * DrawGOTRAN1 per selected KJUKYU1 row, passing that row's C1 value. Each drawer copies GOTRAN1,
- * drops trailing empty rows of its group from the copy, counts pages at 27 rows each, and loads
- * KJUKYU1 rows and the trimmed rows into two slots. Zero and JyokenPrint read the second slot for
- * C310 zero handling, page numbers and C309/C310 totals.
+ * DrawGOTRAN1 per selected KJUKYU1 row, passing that row's C1 value. Each drawer copies only its
+ * own group's GOTRAN1 rows, drops trailing empty rows from the copy, counts pages at 27 rows each,
+ * loads KJUKYU1 rows and the trimmed rows into two slots, and sums C309 and C310 once. Zero reads
+ * the second slot for C310 zero handling; JyokenPrint prints page numbers and the stored totals.
  */
 using System;
 using System.Data;
@@ -66,6 +66,12 @@
 			/// Data rows per page, used to derive MaxPageNo.
 			/// </summary>
 			private static readonly int _row1 = 27;
+			/// <summary>
+			/// C309 and C310 totals of the whole group, set by SumTotals when the group is loaded.
+			/// </summary>
+			private decimal _total1 = Decimal.Zero;		// 給与総額
+			private decimal _total2 = Decimal.Zero;		// 特徴給与総額
+
 			public int ViewIndex { set { SetViewIndex(value); } }
 
 			public DrawGOTRAN1(string id_, string printdll_, DataManager dm_)
@@ -78,11 +84,11 @@
 			//引数は画面の層ビュの行番号を渡します。
 			public void SetViewIndex(int value_)
 			{
-				// A copy is used so removing trailing rows leaves the DataManager table intact.
-				DataTable vDt = DataManager.T.Tables["GOTRAN1"].Copy();
-
 				string s1 = "C1 = " + value_.ToString();
 				string s2 = "VIEWIDX";
+
+				// A copy is used so removing trailing rows leaves the DataManager table intact.
+				DataTable vDt = CopyGroupRows(s1, s2);
 				DataRow[] rows = vDt.Select(s1, s2);
 				int recCount = rows.Length;
 
@@ -113,6 +119,41 @@
 				DataRows = new DataRow[2][];
 				DataRows[0] = DataManager.T.Tables["KJUKYU1"].Select(s1, s2);
 				DataRows[1] = vDt.Select(s1, s2);
+
+				SumTotals();
+			}
+
+			/// <summary>
+			/// Copies the GOTRAN1 rows matching filter_, in sort_ order, into a table of their own.
+			/// Rows of other groups are left out.
+			/// </summary>
+			private DataTable CopyGroupRows(string filter_, string sort_)
+			{
+				DataTable source = DataManager.T.Tables["GOTRAN1"];
+				DataTable groupDt = source.Clone();
+
+				foreach (DataRow row in source.Select(filter_, sort_))
+				{
+					groupDt.ImportRow(row);
+				}
+
+				return groupDt;
+			}
+
+			/// <summary>
+			/// Sums C309 and C310 over every trimmed row of the group, not just the current page.
+			/// </summary>
+			private void SumTotals()
+			{
+				// Reset first, so choosing another group does not add to the earlier totals.
+				_total1 = Decimal.Zero;
+				_total2 = Decimal.Zero;
+
+				foreach (DataRow row in DataRows[1])
+				{
+					_total1 += (decimal)row["C309"];
+					_total2 += (decimal)row["C310"];
+				}
 			}
 
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
@@ -131,6 +172,15 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Formats the absolute value of a total; the sign goes to IsMinus.
+			/// </summary>
+			private void SetTotalText(ref OutRecClass outrec_, decimal total_)
+			{
+				outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(total_));
+				outrec_.IsMinus = (total_ < Decimal.Zero);
+			}
+
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
 				switch (outrec_.FieldName.ToString())
@@ -139,35 +189,16 @@
 						outrec_.Text[0] = CurPageNo.ToString();
 						break;
 					case "GOTRAN_T_1_1_4":
+						// The C309 total is hidden when zero.
+						SetTotalText(ref outrec_, _total1);
+						outrec_.IsPrint = (_total1 != Decimal.Zero);
+						break;
 					case "GOTRAN_T_1_1_5":
-						decimal total1 = Decimal.Zero;
-						decimal total2 = Decimal.Zero;
-
-						// Sums every trimmed row of the group, not just the current page, and is
-						// recomputed each time either field is drawn.
-						for (int i = 0; i < DataRows[1].Length; i++)
-						{
-							total1 += (decimal)DataRows[1][i]["C309"];		// 給与総額
-							total2 += (decimal)DataRows[1][i]["C310"];		// 特徴給与総額
-						}
-
-						if (outrec_.FieldName.ToString() == "GOTRAN_T_1_1_4")
-						{
-							// The absolute value is formatted and the sign goes to IsMinus; the
-							// C309 total is hidden when zero.
-							outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(total1));
-							outrec_.IsMinus = (total1 < Decimal.Zero);
-							outrec_.IsPrint = (total1 != Decimal.Zero);
-						}
-						else
-						{
-							outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(total2));
-							outrec_.IsMinus = (total2 < Decimal.Zero);
-							// A zero C310 total prints only if the C309 total is nonzero, e.g. 500
-							// and 0 prints 0; a nonzero C310 total leaves IsPrint as it was.
-							if(total2 == 0)
-								outrec_.IsPrint = (total1 != Decimal.Zero);
-						}
+						SetTotalText(ref outrec_, _total2);
+						// A zero C310 total prints only if the C309 total is nonzero, e.g. 500
+						// and 0 prints 0; a nonzero C310 total leaves IsPrint as it was.
+						if (_total2 == Decimal.Zero)
+							outrec_.IsPrint = (_total1 != Decimal.Zero);
 						break;
 
 					default:
